When a script is imported for the ACE Video board, button numbers that cannot be real are bound as if they were. A negative input line ends up on the button as text such as "-1", with its key still attached, although a line of 64 or more is already left unbound. A declared coin of zero or fewer pence turns the button into a worthless coin and discards its input line. A negative line should leave the button with neither input nor key, and a coin without value should count as no coin, so the input line decides. Valid buttons must bind as they do now.

BindButton settles two questions in order: whether the button is a coin, and if not, which input line it sits on. Both answers come from numbers in a script, and both are trusted further than they should be. The line is checked only from above, with plain >= 64, and the declared coin value is not checked at all, because coinPence ?? takes anything that is not null.

Take a button with a key, input -1 and no declared coin. The panel is asked for a coin on line -1, and presumably has none, so the code reaches the plain branch. There -1 >= 64 is false, and the button comes back with Input set to "-1" and its Key untouched. That is a key wired to a line that cannot exist. Input 64 on the same button gives a null Input and a null Key, which is the treatment the present comment describes for a line without a binding. With the new range test, -1 lands in that same branch and loses both.

The coin side fails differently. With coinPence 0 and input 5, pence is 0, which still matches { } value, so the button is treated as a coin. Assuming Denomination does not recognise 0, the result has a null Coin, a CoinPence of 0 and a null Input: line 5 is gone and the coin adds nothing. Under the new lines the 0 is passed over and line 5 is looked up on the panel. If no coin sits there, the button gets Input "5"; if one does, the button becomes that coin, just as it would had no value been declared.

I want the coin filter ahead of the ?? and not inside the branch that builds the coin. By the time that branch runs, the fallback to the panel has already been skipped, so a check there would have to repeat the lookup. Turning a worthless value into null first lets the existing precedence do the work. An unrecognised but positive value still keeps its raw pence, since a strange coin is still a coin, whereas zero or a negative amount is not one.

For the line I considered one early test that rejects everything outside 0 to 63 before the panel is consulted. It would be shorter, but today a line of 64 or more is still offered to CoinOnInput before the plain branch drops it. Whether the panel ever answers for such a line has to be checked elsewhere, and I don't want to change that outcome by accident. So only negative lines are kept from the panel, and the full range test stays in the plain branch.

Throwing on a bad number is the other option, and I reject it. The board already answers an impossible high line by leaving the button unbound, and one odd button should not stop a whole layout from importing. The program's layout loading hands a fresh AceVideoFmlBinding to FmlImporter and returns what Import gives, so an exception here would probably cost the user the entire layout. The constructor and every public signature stay as they are.

The edges need care. Line 0 is valid and must still give "0", and 63 is the last line that binds. A button with no input and coinPence 0 now comes back unchanged, where today it is marked as a coin of 0 pence. A positive declared coin on a negative line remains a coin, because the declaration wins before the line matters. The comments on precedence and on the upper limit would no longer tell the whole story, so they need rewording, and the 64 deserves a name now that the range has two ends.

Tests should pin the plain branch at -1, 0, 63 and 64, checking Input and Key together, using lines that carry no coin on the panel. For coins they should cover 0 and a negative value with a plain line, 0 with a line that does hold a panel coin, and 0 with no input. One recognised and one unrecognised positive value should confirm that real coins still bind the way they do today.

@@ -6,12 +6,16 @@
 /// <summary>
 /// How an FML script's devices bind on the ACE Video board: its sixteen lamps are two
 /// latches of eight, a coin button carries its denomination, and a video screen record
-/// becomes the monitor. It has no digits and no reels.
+/// becomes the monitor. It has no digits and no reels. A button number that cannot be real,
+/// such as a negative input line or a coin of no value, is not bound as if it were.
 /// </summary>
 public sealed class AceVideoFmlBinding : IFmlBoardBinding
 {
     /// <summary>The device type an FML script declares for the video screen: 33.</summary>
     public const int VideoScreenType = 33;
+
+    /// <summary>How many input lines a plain button can bind to, counted from 0: 64.</summary>
+    private const int InputLineCount = 64;
 
     /// <inheritdoc />
     public string BoardKey => AceVideoBoardSet.BoardKey;
@@ -23,12 +27,16 @@
             : null;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A coin of zero or fewer pence counts as no coin, so the input line decides. A plain
+    /// button on a line outside 0 to 63 is left with neither input nor key.
+    /// </remarks>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        // An explicit coinPence takes precedence. Otherwise the input line is looked up as a coin
-        // on the panel.
-        var pence = coinPence ?? (input is { } line ? AceVideoPanel.CoinOnInput(line) : null);
+        // An explicit coinPence takes precedence if it is worth anything. Otherwise the input
+        // line is looked up as a coin on the panel.
+        var pence = DeclaredCoin(coinPence) ?? PanelCoin(input);
         if (pence is { } value)
         {
             var denomination = AceVideoPanel.Denomination(value);
@@ -37,11 +45,11 @@
             return button with { Coin = denomination, CoinPence = denomination is null ? value : null, Input = null };
         }
         if (input is not { } plain) return button;
-        // Inputs 64 and above get no binding: both input and key are dropped. The invariant
-        // culture keeps the number in ASCII digits.
-        return plain >= 64
-            ? button with { Input = null, Key = null }
-            : button with { Input = plain.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        // Inputs below 0 or from 64 up get no binding: both input and key are dropped. The
+        // invariant culture keeps the number in ASCII digits.
+        return plain is >= 0 and < InputLineCount
+            ? button with { Input = plain.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+            : button with { Input = null, Key = null };
     }
 
     /// <inheritdoc />
@@ -64,4 +72,12 @@
         // Only type 33 becomes the monitor. Every other record is left to the caller.
         return record.Type != VideoScreenType ? null : new VideoScreenElement { Name = "Monitor", Source = 0, Fit = ImageFit.Uniform };
     }
+
+    /// <summary>The coin value a script declares, or null when it is zero or negative.</summary>
+    private static int? DeclaredCoin(int? coinPence)
+        => coinPence is > 0 ? coinPence : null;
+
+    /// <summary>The coin the panel has on an input line, or null when the line is absent or negative.</summary>
+    private static int? PanelCoin(int? input)
+        => input is { } line and >= 0 ? AceVideoPanel.CoinOnInput(line) : null;
 }
